Turning an invocation result into an IpcResponse in CachedImplementor is more tangled than it needs to be. A plain Task and a Task<T> each get their own await-and-catch block. JSON serialization into an Ok response is written out twice. One comment about plain tasks sits above the branch that handles Task<T>. Anyone changing how task faults become responses has to change two places and keep them in step.

I would like one path that awaits any returned task and reports its outcome. The responses must stay exactly as they are today, for plain values, plain tasks, Task<T>, faults and cancellation.

RunAndResultAsJson takes the object that Invoke returns. A null becomes an empty IpcResponse.Ok(). Anything else is classified by GetResultOfTaskType on its runtime type, which yields an isTask flag and a resultType. If the value is not a task, it is serialized and wrapped in Ok straight away. Otherwise the code splits. When resultType is not null, the task goes to ExtractValueOfTaskOfT, which awaits it inside a try, reads Result through dynamic, serializes it and returns Ok. When resultType is null, the task is awaited in a second try block written inline in RunAndResultAsJson, and a fault becomes ServerError. After that block comes a bare Ok().

The two task branches do nearly the same work. Each awaits with ConfigureAwait(false) and catches Exception into IpcResponse.ServerError(ex). They differ only in whether a Result is read and serialized afterwards. Because the catch is written twice, a future change to how faults are reported, such as unwrapping or filtering, has to be made twice and could easily land in one branch only. The expression IpcResponse.Ok(JsonSerializer.Serialize(...)) is also written twice, once for a plain value and once for a task result.

The comments have drifted too. "A plain Task is awaited here, so its failure reaches the response." sits above the `if (resultType != null)` check, which is the Task<T> branch. The plain Task handling comes only after that if. The earlier comment describes where Task<T> goes but says nothing of plain tasks. A reader has to rebuild the real control flow from the code.

My plan is to merge both task branches into one private async helper. It receives the task and a flag saying whether a result should be read. It awaits inside a single try. If there is no result it returns IpcResponse.Ok(). Otherwise it reads Result through dynamic, exactly as today, and serializes it. One catch turns every failure into ServerError. RunAndResultAsJson then deconstructs GetResultOfTaskType directly, dropping the pointless resultDescription temporary. It either awaits the helper or serializes the plain value. A small static expression-bodied helper takes care of the Ok-with-JSON wrapping, so that expression appears only once.

Another option would be to keep ExtractValueOfTaskOfT as it is and call it for plain tasks as well, letting it detect the missing Result itself. That would mean probing the runtime type a second time, or catching a binder failure, when GetResultOfTaskType has already answered the question. Passing `resultType != null` as a boolean reuses that answer and keeps the dynamic access on the path that already used it. I also decided against returning the helper's Task directly without awaiting it. The method is async already, and awaiting keeps its shape and its ConfigureAwait(false) the same as before.

Exception boundaries are the main thing to get right, because the refactor must not change which failures become responses and which propagate. Today, a non-task result that fails to serialize throws out of RunAndResultAsJson, since that Serialize call is outside any try. In the new code the plain value is still serialized outside any try, through the new helper, so it still throws. For Task<T>, serialization of the result sits inside the try today, so a serialization failure becomes ServerError. In the new helper it is also inside the try. For a plain Task the final Ok() used to sit outside the try and now sits inside it. Ok() takes no input and is not expected to throw, so nothing changes in practice.

Synchronous exceptions from the target method are raised in Invoke, wrapped in TargetInvocationException, before RunAndResultAsJson reaches any of this code. They stay uncaught here, as the comment in Invoke says, and I leave that alone. The cancellation path is also untouched. Invoke returns null, and the null check at the top of RunAndResultAsJson still answers with an empty Ok.

The serialization helper takes an `object` parameter. Both existing call sites passed a value whose static type was object: `res` after the null check and `resultOfTaskOfT`, which is declared as object. So JsonSerializer.Serialize is still instantiated with object and serializes by runtime type, and the JSON text comes out the same. Assigning the dynamic Result to the object local and passing it on does not change that. A null Result still serializes to the text null, as it does now.

Take a served method that returns the int 5. Today res is a boxed 5, isTask is false, and the response is Ok with the JSON "5". In the new code the ternary takes the non-task branch, the helper serializes the boxed 5, and the response is again Ok with "5". Now take a method that returns a Task<string> completing with "hi". Today resultType is non-null and ExtractValueOfTaskOfT returns Ok with "\"hi\"". In the new code the combined helper gets hasResult true, awaits, reads Result as "hi", and returns Ok with "\"hi\"".

Now a method returning a plain Task that faults with an InvalidOperationException. Today the inline try catches it and returns ServerError with that exception. In the new code the helper gets hasResult false, the await throws, and the same single catch returns ServerError with the same exception. A cancelled Task<T> goes through the same catch on both paths, because awaiting a cancelled task throws TaskCanceledException.

I keep the condition exactly as `resultType != null`, evaluated from the same GetResultOfTaskType call. Whatever that extension decides about unusual task runtime types, such as state-machine boxes, is honoured the same way as before. The refactor only changes how the two outcomes are handled, not how they are chosen.

The comments need attention too. The misplaced plain-Task comment goes away. The comment above the classification is reworded so it says that every task goes through the one awaiting helper. The summary on the helper explains why Result is read after the await, why dynamic is used, that a task without a result answers with an empty Ok, and that faults, cancellation and result serialization failures become ServerError. The class header already says Task and Task<T> results are awaited so their faults become server-error responses, and that stays true.

No signature that other code uses changes. CachedImplementor is still constructed from an implementation object during registration. RunAndResultAsJson keeps its internal signature and return type, and only private members are replaced. Tests should pin down the four response shapes: a plain value serialized, a Task<T> value serialized, a faulted plain Task and a faulted Task<T> each giving ServerError, and a cancelled token giving an empty Ok. A further test should check that a result which cannot be serialized still throws for a plain value but becomes ServerError for a Task<T>.

@@ -115,49 +115,40 @@
         }
 
         // The choice rests on the runtime type of the result. A non-task value is serialized at
-        // once, and a task whose result type is known goes to ExtractValueOfTaskOfT.
-        var resultDescription = res.GetType().GetResultOfTaskType();
-        var (isTask, resultType) = resultDescription;
-        if (!isTask)
-        {
-            return IpcResponse.Ok(JsonSerializer.Serialize(res));
-        }
-
-        // A plain Task is awaited here, so its failure reaches the response.
-        if (resultType != null)
-        {
-            return await ExtractValueOfTaskOfT((Task)res).ConfigureAwait(false);
-        }
-
-        try
-        {
-            await ((Task)res).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            return IpcResponse.ServerError(ex);
-        }
-
-        return IpcResponse.Ok();
+        // once (a serialization failure propagates); every task, with or without a result type,
+        // is awaited by AwaitAsResponse so its failure reaches the response.
+        var (isTask, resultType) = res.GetType().GetResultOfTaskType();
+        return isTask
+            ? await AwaitAsResponse((Task)res, resultType != null).ConfigureAwait(false)
+            : OkWithJson(res);
     }
 
     /// <summary>
-    /// Awaits first so Result is read from a completed task without blocking. Result is reached
-    /// through dynamic because T is only known at run time. A faulted or cancelled task is turned
-    /// into a server-error response.
+    /// Awaits the task and turns its outcome into a response. A task without a result answers with
+    /// an empty Ok. When the task carries a result, Result is read after the await, so it comes
+    /// from a completed task without blocking; it is reached through dynamic because T is only
+    /// known at run time. A faulted or cancelled task, or a result that fails to serialize, is
+    /// turned into a server-error response.
     /// </summary>
-    private static async Task<IpcResponse> ExtractValueOfTaskOfT(Task task)
+    private static async Task<IpcResponse> AwaitAsResponse(Task task, bool hasResult)
     {
         try
         {
             await task.ConfigureAwait(false);
+            if (!hasResult)
+            {
+                return IpcResponse.Ok();
+            }
+
             dynamic taskWithResultOfT = task;
             object resultOfTaskOfT = taskWithResultOfT.Result;
-            return IpcResponse.Ok(JsonSerializer.Serialize(resultOfTaskOfT));
+            return OkWithJson(resultOfTaskOfT);
         }
         catch (Exception ex)
         {
             return IpcResponse.ServerError(ex);
         }
     }
+
+    private static IpcResponse OkWithJson(object value) => IpcResponse.Ok(JsonSerializer.Serialize(value));
 }
